The hooks on Player methods whose only parameter is an Item each spell out the same reflection lookup twice, once for subscribing and once for unsubscribing. That is sixteen copies of the same binding flags and Item parameter list, with only the method name changing. If one copy drifts from its partner, a handler can be attached to one method and then not be removable through the same event. State that lookup once for these hooks, so that each accessor shows only what is specific to it. Event names, delegate types and the methods being hooked must stay as they are.

Eight events here hook a Player method that takes one Item: ItemCheck_StartActualUse, FreeUpPetsAndMinions, ApplyPotionDelay, ApplyLifeAndOrMana, ApplyManaPotionManaHeat, ItemCheck_CheckCanUse_KillDirtBlock, ItemCheck_PullFishingBobbers and ItemCheck_ActuallyPayMana. Each has an add accessor and a remove accessor, and each accessor carries its own full GetMethod call. All sixteen calls pass Public, NonPublic and Instance flags, a null binder, an array holding just typeof(TerrariaItem), and null modifiers. The method name is the only argument that varies from event to event.

The repetition matters because the two accessors of an event depend on each other. HookEndpointManager.Add is handed a method and a delegate, and Remove has to be handed the same method if it is to undo that. Nothing enforces this today except care. The comments show the strain: one accessor after another says that it must mirror add, must match add or must be kept in step with it. When the same warning has to be written that often, the rule belongs in code and not in prose.

The failure is also a quiet one. If somebody changes the parameter array in one add accessor and forgets the matching remove, the file still compiles, because the flags and types are runtime arguments. Subscribing would then look for one signature and unsubscribing for another. I see no such mismatch in the present lines, since every pair agrees. What I am fixing is the ease with which a mismatch could come about, along with the sheer bulk that hides the two things that really differ.

My plan is a private static method, FindItemOnlyMethod, which takes the method name and returns the MethodInfo. It holds the flags and the one-element Item array. Each accessor then becomes a single statement: the Add or Remove call with its hook type argument, the lookup by name, and value. The name and the type argument end up side by side, and those are exactly the two items a reader has to check against each other when a new hook of this kind is written.

I considered a more general helper that takes the name and an arbitrary list of types. It would serve any signature, but each accessor would still have to state its own parameter list, and that list is one of the things the add and remove sides must agree on. For the Item-only hooks the list is a constant, so fixing it inside the helper takes away more of the risk. Hooks with other parameter lists probably deserve their own judgement, and I leave them out of this work.

I also considered moving the registration itself into shared methods, so that an accessor would pass only a name and value. That hides the Add and Remove calls behind one more layer and saves very little once the lookup is a short expression. Keeping HookEndpointManager in the accessors means that anyone who knows the library can still see at a glance which delegate type is registered and in which direction.

Holding the resolved methods in static fields would be another way to state each lookup once. I do not want that here, because it changes when the reflection runs: the lookups would move from the moment of subscribing to the initialisation of the class. The purpose is to remove duplicated text, not to alter timing, so the helper performs a fresh GetMethod call each time, just as the accessors do today.

Take a subscriber that adds a handler to ApplyPotionDelay. Under the present lines the add accessor calls GetMethod with "ApplyPotionDelay", the three instance lookup flags and an array containing Item, and passes the result to Add together with the handler. Under the new lines FindItemOnlyMethod receives "ApplyPotionDelay" and makes that same call with the same arguments. Add gets the same method, the same hook_ApplyPotionDelay type argument and the same delegate. Taking the handler off again follows the same path through Remove, so both directions resolve ApplyPotionDelay(Item).

The second case worth tracing is a name that does not resolve, for instance if the game's ItemCheck_PullFishingBobbers had a different parameter list. GetMethod returns null for a signature that it cannot find, and the present accessor passes that null straight to HookEndpointManager. The helper returns the same null and the accessor passes it on in the same way. I add no check and no new exception, because deciding how a missing target should be reported is a separate question from where the lookup is written.

The order of evaluation stays the same as well. In each accessor the method is resolved first, then value is read, then Add or Remove is called. The delegate goes through unchanged, so unsubscribing still depends on the caller passing the delegate that was subscribed. The only difference at run time is one extra call between the accessor and GetMethod, which nobody subscribing to an event would notice.

For compatibility, the public face of the class is the set of events and their hook delegate types, and I rename none of them. The helper is private, so it adds nothing that other code could come to rely on. Elsewhere in the program, the hook delegates for the input class and some drawing code name global::Terraria.Player, which is the game's type and not this hook class, so they are untouched. Player is declared as a partial class, though, so it still has to be checked that no other part declares a FindItemOnlyMethod with the same parameter.

Several comments have to move with the code. In ItemCheck_StartActualUse, the remark about the TerrariaItem alias describes an argument that the accessor will no longer contain, and the notes about instance flags with an Item-only array describe the inside of the helper. I put that explanation on the helper, once, and let the accessors say only that the method name is what they supply. The notes that tell the reader to mirror add become narrower where I touch them: only the name and the type argument still have to agree. The warning in FreeUpPetsAndMinions about copying a block and changing just one of those two stays, because it remains true.

I keep the method names as string literals. Each event has the same name as the method it hooks, so nameof on the event would produce the same text, but it would tie the target to the event's identifier by coincidence. If the event were ever renamed, the lookup would follow it and stop matching the game's method. A literal says plainly that this is the name of something on the other class, and it keeps these accessors close to how they read now.

A test should pin down the pairing and not the helper. For each of the eight events, subscribing a handler that counts its calls and then invokes orig should make the count rise when the matching Player method runs, and unsubscribing the same handler should stop it rising. A cheaper check that needs no game state is to resolve each of the eight names with these flags and a single Item parameter and assert that the result is not null. Together these would catch a mistyped name in either accessor, which is a mistake that this structure still leaves open.

@@ -14,6 +14,24 @@
     public static partial class Player
     {
         // ═══════════════════════════════════════════════════════
+        //  Method lookup shared by the Item-only hooks
+        // ═══════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Resolves the Player instance method called <paramref name="name"/> that takes a single
+        /// Item. The add and remove accessors of every Item-only hook use it, so both always
+        /// search with the same flags and parameter list.
+        /// </summary>
+        private static MethodInfo FindItemOnlyMethod(string name)
+        {
+            // The flags find the instance method whatever its access level. The one-element Item
+            // array (TerrariaItem is the alias for Terraria.Item) selects only the overload with
+            // exactly that parameter list.
+            return typeof(TerrariaPlayer).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(TerrariaItem) }, null);
+        }
+
+        // ═══════════════════════════════════════════════════════
         //  GetFrontHandPosition / GetBackHandPosition
         // ═══════════════════════════════════════════════════════
 
@@ -210,25 +228,18 @@
 
         public static event hook_ItemCheck_StartActualUse ItemCheck_StartActualUse
         {
-            // The target takes a single Item argument. The TerrariaItem alias resolves to
-            // Terraria.Item, and the parameter type is given through that alias.
-            add
-            {
-                // The instance flags plus the one-element Item array choose
-                // ItemCheck_StartActualUse(Item) from Player's methods.
-                HookEndpointManager.Add<hook_ItemCheck_StartActualUse>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_StartActualUse", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+            // The target takes a single Item argument, so FindItemOnlyMethod resolves it from the
+            // method name alone.
+            add
+            {
+                // Subscribing registers value on ItemCheck_StartActualUse(Item).
+                HookEndpointManager.Add<hook_ItemCheck_StartActualUse>(FindItemOnlyMethod("ItemCheck_StartActualUse"), value);
             }
             // Unsubscribing repeats the Item-parameter lookup before removing value.
             remove
             {
-                // This must mirror add, down to the hook_ItemCheck_StartActualUse type argument.
-                HookEndpointManager.Remove<hook_ItemCheck_StartActualUse>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_StartActualUse", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The name and the type argument must match those in add.
+                HookEndpointManager.Remove<hook_ItemCheck_StartActualUse>(FindItemOnlyMethod("ItemCheck_StartActualUse"), value);
             }
         }
 
@@ -244,19 +255,13 @@
                 // Only the name string and the generic argument differ from the neighbouring
                 // Item-only hooks. Copying one of these blocks and changing only one of those two
                 // would pair a delegate type with the wrong method.
-                HookEndpointManager.Add<hook_FreeUpPetsAndMinions>(
-                    typeof(TerrariaPlayer).GetMethod("FreeUpPetsAndMinions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                HookEndpointManager.Add<hook_FreeUpPetsAndMinions>(FindItemOnlyMethod("FreeUpPetsAndMinions"), value);
             }
             // Unsubscribing looks up the same FreeUpPetsAndMinions(Item) method before removal.
             remove
             {
-                // Keep this in step with the add accessor's lookup.
-                HookEndpointManager.Remove<hook_FreeUpPetsAndMinions>(
-                    typeof(TerrariaPlayer).GetMethod("FreeUpPetsAndMinions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The name and the type argument must match those in add.
+                HookEndpointManager.Remove<hook_FreeUpPetsAndMinions>(FindItemOnlyMethod("FreeUpPetsAndMinions"), value);
             }
         }
 
@@ -270,21 +275,14 @@
             // lookup pattern as the other Item-only hooks.
             add
             {
-                // The method is resolved by the name "ApplyPotionDelay" plus the one-element Item
-                // array.
-                HookEndpointManager.Add<hook_ApplyPotionDelay>(
-                    typeof(TerrariaPlayer).GetMethod("ApplyPotionDelay", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The Item-only lookup needs just the method name.
+                HookEndpointManager.Add<hook_ApplyPotionDelay>(FindItemOnlyMethod("ApplyPotionDelay"), value);
             }
             // Unsubscribing repeats the identical lookup.
             remove
             {
                 // This must match add so Remove addresses the same method.
-                HookEndpointManager.Remove<hook_ApplyPotionDelay>(
-                    typeof(TerrariaPlayer).GetMethod("ApplyPotionDelay", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                HookEndpointManager.Remove<hook_ApplyPotionDelay>(FindItemOnlyMethod("ApplyPotionDelay"), value);
             }
         }
 
@@ -299,19 +297,13 @@
             {
                 // The name string and the generic argument together tie this registration to
                 // ApplyLifeAndOrMana.
-                HookEndpointManager.Add<hook_ApplyLifeAndOrMana>(
-                    typeof(TerrariaPlayer).GetMethod("ApplyLifeAndOrMana", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                HookEndpointManager.Add<hook_ApplyLifeAndOrMana>(FindItemOnlyMethod("ApplyLifeAndOrMana"), value);
             }
             // Unsubscribing resolves the same ApplyLifeAndOrMana(Item) method again.
             remove
             {
-                // This lookup mirrors the add accessor.
-                HookEndpointManager.Remove<hook_ApplyLifeAndOrMana>(
-                    typeof(TerrariaPlayer).GetMethod("ApplyLifeAndOrMana", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The name and the type argument must match those in add.
+                HookEndpointManager.Remove<hook_ApplyLifeAndOrMana>(FindItemOnlyMethod("ApplyLifeAndOrMana"), value);
             }
         }
 
@@ -350,20 +342,14 @@
             // Subscribing registers value on ApplyManaPotionManaHeat(Item).
             add
             {
-                // The lookup combines instance binding flags with an Item-only parameter array.
-                HookEndpointManager.Add<hook_ApplyManaPotionManaHeat>(
-                    typeof(TerrariaPlayer).GetMethod("ApplyManaPotionManaHeat", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The Item-only lookup needs just the method name.
+                HookEndpointManager.Add<hook_ApplyManaPotionManaHeat>(FindItemOnlyMethod("ApplyManaPotionManaHeat"), value);
             }
             // Unsubscribing repeats the lookup before removing value.
             remove
             {
-                // This mirrors the add accessor.
-                HookEndpointManager.Remove<hook_ApplyManaPotionManaHeat>(
-                    typeof(TerrariaPlayer).GetMethod("ApplyManaPotionManaHeat", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The name and the type argument must match those in add.
+                HookEndpointManager.Remove<hook_ApplyManaPotionManaHeat>(FindItemOnlyMethod("ApplyManaPotionManaHeat"), value);
             }
         }
 
@@ -511,20 +497,14 @@
             // Subscribing registers value on ItemCheck_CheckCanUse_KillDirtBlock(Item).
             add
             {
-                // The lookup uses instance flags with an Item-only array.
-                HookEndpointManager.Add<hook_ItemCheck_CheckCanUse_KillDirtBlock>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_CheckCanUse_KillDirtBlock", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The Item-only lookup needs just the method name.
+                HookEndpointManager.Add<hook_ItemCheck_CheckCanUse_KillDirtBlock>(FindItemOnlyMethod("ItemCheck_CheckCanUse_KillDirtBlock"), value);
             }
             // Unsubscribing resolves the same method again.
             remove
             {
-                // This mirrors the add accessor.
-                HookEndpointManager.Remove<hook_ItemCheck_CheckCanUse_KillDirtBlock>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_CheckCanUse_KillDirtBlock", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The name and the type argument must match those in add.
+                HookEndpointManager.Remove<hook_ItemCheck_CheckCanUse_KillDirtBlock>(FindItemOnlyMethod("ItemCheck_CheckCanUse_KillDirtBlock"), value);
             }
         }
 
@@ -563,20 +543,14 @@
             // Subscribing registers value on ItemCheck_PullFishingBobbers(Item).
             add
             {
-                // The lookup uses instance flags with an Item-only array.
-                HookEndpointManager.Add<hook_ItemCheck_PullFishingBobbers>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_PullFishingBobbers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The Item-only lookup needs just the method name.
+                HookEndpointManager.Add<hook_ItemCheck_PullFishingBobbers>(FindItemOnlyMethod("ItemCheck_PullFishingBobbers"), value);
             }
             // Unsubscribing repeats the lookup.
             remove
             {
-                // This mirrors the add accessor.
-                HookEndpointManager.Remove<hook_ItemCheck_PullFishingBobbers>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_PullFishingBobbers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The name and the type argument must match those in add.
+                HookEndpointManager.Remove<hook_ItemCheck_PullFishingBobbers>(FindItemOnlyMethod("ItemCheck_PullFishingBobbers"), value);
             }
         }
 
@@ -778,21 +752,14 @@
             // Subscribing registers value on ItemCheck_ActuallyPayMana(Item).
             add
             {
-                // The lookup uses instance flags with an Item-only array.
-                HookEndpointManager.Add<hook_ItemCheck_ActuallyPayMana>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_ActuallyPayMana", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The Item-only lookup needs just the method name.
+                HookEndpointManager.Add<hook_ItemCheck_ActuallyPayMana>(FindItemOnlyMethod("ItemCheck_ActuallyPayMana"), value);
             }
             // Unsubscribing repeats the lookup before removing value.
             remove
             {
-                // This must stay identical to the add accessor so Remove addresses the same
-                // method.
-                HookEndpointManager.Remove<hook_ItemCheck_ActuallyPayMana>(
-                    typeof(TerrariaPlayer).GetMethod("ItemCheck_ActuallyPayMana", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new[] { typeof(TerrariaItem) }, null),
-                    value);
+                // The name and the type argument must match those in add.
+                HookEndpointManager.Remove<hook_ItemCheck_ActuallyPayMana>(FindItemOnlyMethod("ItemCheck_ActuallyPayMana"), value);
             }
         }
     }
